The image lookup window says nothing about how a search went. A search that finds nothing leaves an empty list, which looks the same as not having searched yet, and pressing OK in either state only says "Pick an image.", though there is nothing to pick. After each search the window title should say how many images are listed and for which text. OK without a selection should explain which case applies: no search yet, nothing found, or no row picked. That message should carry the window's own title. Search results and the values returned stay as they are.

The search handler builds its result and assigns it straight to bsImages.DataSource, and that is the last thing it does. Nothing on the form is told how many rows came out, so the only feedback is the grid itself. When the grid fills, that is enough. When it stays empty, the user cannot tell a search that matched nothing from a search that never ran, and a misspelt word gives no hint that it was the cause.

The OK handler makes this worse. If the focused row is not a ProductImage, it shows the fixed text "Pick an image." and returns. That sentence fits only one of the three situations that lead there, namely rows being listed with none focused. Before the first search, or after one that found nothing, it asks for something the user cannot do. The box is also shown with a text and no title, so it does not say which window it belongs to.

Both gaps come from the same missing fact: the form does not remember the outcome of its last search. I want to keep one small piece of state, a nullable count that is null until a search completes and afterwards holds the number of rows listed. Null, zero and positive are exactly the three cases OK has to tell apart, so no separate flag is needed. It has to be the count after the company check and the grouping by ImageUrl, because that is what the user sees. Five matching images sharing two addresses must be reported as 2 images, not 5.

For showing the outcome I prefer the window title to a message box after every empty search. A box would interrupt someone who is trying several words in a row, and it would have to be dismissed before each new attempt. A label would need room in the designed layout, which is a larger change than this deserves. The title is always there and stays readable while the user scrolls the results. I take the designed title once, right after InitializeComponent, and build every new title from that saved value; appending to the current Text would make it grow with each search.

The searched text belongs in the title too, because the box can be edited after the search while the list still shows the older result. For that I need the trimmed text on its own, whereas today it exists only inside the expression that builds the pattern. Pulling it into a local leaves the pattern identical: typing " shoe " still gives "%shoe%", and a blank box still gives "%%". A blank search has no text worth quoting, so the title then carries just the count.

Take "shoe" with three distinct addresses for the company. Under the present lines the grid gets three rows and the title does not move. With the new lines the title becomes the designed one followed by " - 3 images for "shoe"", and a single row reads "1 image" rather than "1 images". Take "shoo" with no match: today the grid is empty and OK answers "Pick an image."; afterwards the title ends in " - no images for "shoo"" and OK says that the last search found no images and suggests a different one.

Order matters in the search handler. I report the outcome only after the data source has been assigned, so if a query throws, the title and the remembered count still describe the list that is on screen. One limit is worth accepting: the count is that of the bound list, so if the grid lets users filter rows further, the title will not follow that filter.

Callers should notice nothing in what they get back. They construct the form without arguments and read ImageUrl, and some of them S3Key, and both are still set from the focused row in the same way. A caller that assigned its own title after construction would lose it at the first search; probably none does, but that is worth a quick check. The summary comment at the top should also mention the title, since it describes what the form does.

A test, or a manual pass if the form is hard to host, should pin the three OK messages: before any search, after an empty one, and with rows listed but none focused. It should check the title for zero, one and several rows, with and without text, and after two searches in succession, to show that the second outcome replaces the first. Two images sharing one address should count as one.

@@ -1,6 +1,7 @@
 /*
  * Searches stored product images whose name or address contains the typed text and keeps only
- * those whose product belongs to the current company code. It lists one row per distinct address.
+ * those whose product belongs to the current company code. It lists one row per distinct address
+ * and says in the window title how many rows it listed and for which text.
  * OK copies the focused row's ImageUrl and S3Key into the public properties for the caller to
  * read.
  */
@@ -19,9 +20,16 @@
     // address, so that another product can show the same picture.
     public partial class LookupExistingImages : XtraForm
     {
+        // The title as designed. Each search builds the shown title from it afresh.
+        private readonly string _caption;
+
+        // Null until a search has completed, then the number of rows the last one listed.
+        private int? _listedCount;
+
         public LookupExistingImages()
         {
             InitializeComponent();
+            _caption = Text;
         }
 
         public string ImageUrl { get; private set; }
@@ -32,7 +40,8 @@
             var g = GlobalPM.Instance;
             // Wrapping the text in % makes a contains match, and an empty or whitespace-only box
             // gives %%, which matches any text.
-            string like = "%" + (txtSearch.Text?.Trim() ?? string.Empty) + "%";
+            string searchText = txtSearch.Text?.Trim() ?? string.Empty;
+            string like = "%" + searchText + "%";
             RdbQuery q = new RdbQuery(typeof(ProductImage));
             q.AddClause(ProductImageDataRow.NameEntityColumn, EntityQueryOp.Like, like);
             q.AddClause(ProductImageDataRow.ImageUrlEntityColumn, EntityQueryOp.Like, like);
@@ -47,7 +56,22 @@
                 g.PersistenceManager.GetEntities<Product>(CompanyProducts(productIds), g.GetQueryStrategy()).Select(p => p.Id));
             // Images that share one address collapse to the first one found, so the same picture
             // shows only once.
-            bsImages.DataSource = images.Where(i => companyProducts.Contains(i.ProductId)).GroupBy(i => i.ImageUrl).Select(i => i.First()).OrderBy(i => i.Name).ToList();
+            var listed = images.Where(i => companyProducts.Contains(i.ProductId)).GroupBy(i => i.ImageUrl).Select(i => i.First()).OrderBy(i => i.Name).ToList();
+            bsImages.DataSource = listed;
+            ShowOutcome(searchText, listed.Count);
+        }
+
+        // Puts the result of a search in the window title, where it stays while the user scrolls
+        // the list or types the next text.
+        private void ShowOutcome(string searchText, int count)
+        {
+            _listedCount = count;
+            string outcome = count == 0 ? "no images" : count == 1 ? "1 image" : count + " images";
+            if (searchText.Length > 0)
+            {
+                outcome += " for \"" + searchText + "\"";
+            }
+            Text = _caption + " - " + outcome;
         }
 
         private static RdbQuery CompanyProducts(List<long> productIds)
@@ -58,11 +82,25 @@
             return q;
         }
 
+        // Tells the user what to do next when OK is pressed with no image focused.
+        private string NothingPickedMessage()
+        {
+            if (_listedCount == null)
+            {
+                return "Search for an image first, then pick one from the list.";
+            }
+            if (_listedCount == 0)
+            {
+                return "The last search found no images. Try a different search.";
+            }
+            return "Pick an image from the list.";
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             if (!(gvImages.GetFocusedRow() is ProductImage image))
             {
-                XtraMessageBox.Show("Pick an image.");
+                XtraMessageBox.Show(NothingPickedMessage(), _caption);
                 return;
             }
             ImageUrl = image.ImageUrl;
